A waiting-list entry carries the arrival time, the quoted wait and the seat time, but nothing on it says how long a party has been waiting or whether the quote has run out. Any caller who wants that must do the date arithmetic and know that an unset time is DateTime.MinValue. Let an entry report, for a given moment, how long the party has waited, whether it is past its quote and by how much, and whether it has arrived or been seated. Parties not yet arrived or without a quote must never look late. What is sent and received must stay as it is.

The entry holds everything needed to judge a wait: ArrivalTime, QuotedWait and SeatTime. Today they are plain public fields with no behaviour around them, and neither ArrivalTime nor QuotedWait says how it relates to the other. A host looking at a waiting list mostly wants to know which party has been kept longer than promised, and the entry cannot answer that on its own.

Leaving the sum to callers is awkward because of the defaults. The constructor comment says that a blank entry has times of DateTime.MinValue and counts of 0. Subtracting ArrivalTime from the present moment is therefore right for a party that is standing at the door, and absurd for one that has not come yet: the result is a wait of some two thousand years, which beats any quote. A quote of 0 causes a similar mistake, since every arrived party would be late from its first second. Each caller has to remember both rules, and the entry is the natural home for them.

I start with two small properties, HasArrived and IsSeated, which compare ArrivalTime and SeatTime with DateTime.MinValue. They give the unset marker one meaning in one place, and the wait calculation then reads in terms of them. They sit straight after the constructor, because the constructor is where the marker comes from. The comment on the constructor gains a sentence saying that a blank entry is neither arrived nor seated and has no quote.

On top of those come three methods that take the moment to judge by. GetWaited returns a TimeSpan from arrival to that moment, GetQuoteOverrun returns how far that exceeds QuotedWait, and IsPastQuote is the yes-or-no form of the same answer. I pass the moment in and do not read DateTime.Now inside. A screen that goes through a whole list should judge every row by one instant, a test needs fixed times, and only the caller knows whether its clock matches the one behind ArrivalTime. DateTime subtraction ignores the kind of each value, so mixing local and UTC times would silently shift the answer by hours; the comment on GetWaited says that both must be on the same clock.

The wait has to stop when the party sits down, otherwise a table seated early in the evening would turn late an hour afterwards. GetWaited ends at SeatTime when it is set and already earlier than the moment asked about. I compare the two times and do not simply prefer SeatTime whenever it is set, for two reasons. Asking about a moment before the seating then still gives the wait as it stood at that moment, and a seat time that lies ahead does not inflate the figure.

Take an entry with ArrivalTime 18:00 and QuotedWait 20, not yet seated, judged at 18:25 the same day. At present a reader of the entry gets the two raw values, 18:00 and 20, and nothing else. With the new members GetWaited gives 25 minutes, GetQuoteOverrun gives 5 minutes and IsPastQuote is true. If the same party has a SeatTime of 18:15 and is judged at 19:00, GetWaited gives 15 minutes, the overrun is zero and IsPastQuote is false, although an hour has gone by since arrival.

The edges all resolve to zero and not to an exception or a negative span. An entry that has not arrived has waited zero, whatever its quote. A QuotedWait of 0 or less means no quote, so there is no overrun however long the wait is. If the moment or the seat time falls before the arrival, which can happen when two devices have slightly different clocks, GetWaited returns zero. A wait of exactly the quoted length is not yet late, because IsPastQuote asks for an overrun greater than zero.

I treat QuotedWait as minutes. The type is a short and the name fits a figure quoted to a guest, so minutes is probably right, but the field carries no unit today and this still has to be checked against what the server sends. I state the unit in a comment on the field, so that the assumption can be seen and corrected in one spot. If it turns out to be wrong, the only code to alter is the FromMinutes call in GetQuoteOverrun.

AutoSuggestedWait sits right beside the quote, and falling back to it when QuotedWait is 0 is tempting. I decide against it. By its name it is a suggestion made by the system and not something the guest was told, so calling a party late against it would report a broken promise that nobody made. I likewise count from ArrivalTime and not from ReservationTime: the question is how long the party has been waiting, and that begins when it arrives.

The layout of the record must not move. The comment in the reading code says that HasPhoto and Version close the record and that the next read starts right after Version, so one additional value on the wire would push everything behind it out of place. The new members are computed on demand and have no storage, no read and no write. I say so in the header comment, since someone who keeps the two serialization methods in step might otherwise wonder whether they belong there.

Existing callers are unaffected, because every field keeps its name, type and default. GuestPadService already writes the arrival time, the hold flag and the suggested wait of an entry to its debug output, and it builds other entries by copying fields one at a time. Any copy that is to answer the new questions needs ArrivalTime, QuotedWait and SeatTime carried across, which should be checked before a screen relies on it. It is also worth confirming that an unset time survives the trip through the serializer as exactly DateTime.MinValue, since both properties depend on that.

Tests can build entries directly and need no buffer. They should pin the 18:25 example, the seated example, a moment before the seating, a blank entry with a quote, an arrived entry without one, a moment before arrival, and the boundary where the wait equals the quote. One more should serialize an entry and confirm that the bytes are the same as before.

@@ -3,7 +3,8 @@
  * notes. Serialize writes every field in declaration order and Deserialize reads them back in the
  * same order, so a change to one method must be mirrored in the other. GPResponse builds these for
  * list replies to request 100 and for single-entry replies with Result 100. DataVersion does not
- * affect the layout.
+ * affect the layout. HasArrived, IsSeated and the wait methods are worked out from the fields and
+ * are not part of the record.
  */
 using System;
 
@@ -17,6 +18,9 @@
         public string GuestPhone;
 
         public DateTime BusinessDate;
+        /// <summary>
+        /// Start of the wait. DateTime.MinValue means the party has not arrived yet.
+        /// </summary>
         public DateTime ArrivalTime;
         public DateTime CreationTime;
         public DateTime ReservationTime;
@@ -29,8 +33,14 @@
         public long SeatingAttributes;
 
         public short AutoSuggestedWait;
+        /// <summary>
+        /// Minutes promised to the guest, counted from ArrivalTime. 0 or less means no quote.
+        /// </summary>
         public short QuotedWait;
 
+        /// <summary>
+        /// End of the wait. DateTime.MinValue means the party is not seated yet.
+        /// </summary>
         public DateTime SeatTime;
         /// <summary>
         /// A byte here, whereas GPTable.Status is a short, so the two go through different write
@@ -61,7 +71,8 @@
 
         /// <summary>
         /// Defaults give a blank entry: ids and counts are 0, times are DateTime.MinValue, flags
-        /// are false, and strings are empty rather than null.
+        /// are false, and strings are empty rather than null. Such an entry counts as neither
+        /// arrived nor seated, and has no quote.
         /// </summary>
         public GPWaitlist()
         {
@@ -111,6 +122,22 @@
         }
 
         /// <summary>
+        /// True once ArrivalTime has been set.
+        /// </summary>
+        public bool HasArrived
+        {
+            get { return ArrivalTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True once SeatTime has been set.
+        /// </summary>
+        public bool IsSeated
+        {
+            get { return SeatTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// BusinessDate goes out through writeDate, while every other time uses writeDateTime, and
         /// the two are not interchangeable on read. EntryType and Status use writeByte. Changing
         /// any of these write calls changes the position of every field after it.
@@ -217,5 +244,47 @@
             Version = serializer.readSerializer.readInt16(buffer);
         }
 
+        /// <summary>
+        /// Time the party has waited at asOf, counted from ArrivalTime and stopping at SeatTime
+        /// once that has passed. Zero before arrival. asOf must be on the same clock as the times
+        /// in the entry.
+        /// </summary>
+        public TimeSpan GetWaited(DateTime asOf)
+        {
+            if (!HasArrived)
+                return TimeSpan.Zero;
+
+            DateTime end = asOf;
+            if (IsSeated && SeatTime < asOf)
+                end = SeatTime;
+
+            // Clocks can disagree, so an end before the arrival counts as no wait.
+            if (end < ArrivalTime)
+                return TimeSpan.Zero;
+
+            return end - ArrivalTime;
+        }
+
+        /// <summary>
+        /// How far the wait at asOf exceeds QuotedWait. Zero while within the quote, before
+        /// arrival, or when no quote was given.
+        /// </summary>
+        public TimeSpan GetQuoteOverrun(DateTime asOf)
+        {
+            if (QuotedWait <= 0)
+                return TimeSpan.Zero;
+
+            TimeSpan overrun = GetWaited(asOf) - TimeSpan.FromMinutes(QuotedWait);
+            return overrun > TimeSpan.Zero ? overrun : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the party has waited longer than quoted. A wait equal to the quote is not late.
+        /// </summary>
+        public bool IsPastQuote(DateTime asOf)
+        {
+            return GetQuoteOverrun(asOf) > TimeSpan.Zero;
+        }
+
     }
 }
